FrictionJoint can only grip equally in every direction. MaxForce is one limit on the whole linear impulse, so a top-down wheel, skate or sledge that should roll freely forwards but resist sliding sideways cannot be described: the body either drags both ways or slips both ways. Let the joint definition optionally give a direction fixed in body A, with one force limit along it and a separate one at right angles to it. The direction must follow body A as it turns, and a zero limit one way must not weaken the other. Definitions that give no direction must behave exactly as they do now.

The joint solves its linear part as one two-dimensional constraint. InitVelocityConstraints builds the symmetric matrix K, stores its inverse in m_linearMass, and SolveVelocityConstraints multiplies the relative anchor velocity Cdot by that inverse to get an impulse. The accumulated m_linearImpulse is then limited to a disc of radius h * MaxForce, as the header comment states. A disc has no preferred direction, and the definition has no field that could supply one.

That is right for a crate on a floor, but it is awkward for the top-down scenes this joint is meant for. A wheel seen from above has low resistance along its rolling direction and high resistance across it. With a single MaxForce, a high value stops the rolling as well as the sideslip, and a value of zero removes both kinds of resistance. No single value gives the mixed behaviour.

A small case shows this. I take two bodies with inverse mass 1 each, anchors at their centres, body A at rest, body B moving at (3, 4), and h equal to 1/60. K is then diagonal with 2 on both entries, so the unclamped impulse is (-1.5, -2), whose length is 2.5. With MaxForce at 600 the cap is 10, the impulse passes unchanged, and all of the relative velocity disappears. With MaxForce at 0 the cap is 0, and the whole (3, 4) remains.

What I want for a wheel rolling along X is for the 3 to survive and the 4 to go. So the definition gets a direction, LocalAxisA, and a second limit, MaxLateralForce. MaxForce then applies along the axis and MaxLateralForce applies across it. With the axis at (1, 0), MaxForce 0 and MaxLateralForce 600, the row along the axis can apply nothing. The row across it has an effective mass of 0.5, sees a speed of 4 and applies -2, which is well inside its limit of 10. Body A ends at (0, 2) and body B at (3, 2), so the relative velocity is (3, 0).

The first alternative I consider is to stretch the disc into an ellipse and scale the accumulated impulse back onto it. That keeps the current structure, but it fails in the most useful case. When the limit along the axis is zero, the ellipse collapses to a line, and scaling any impulse that has even a small component along the axis shrinks the whole vector to zero. A free-rolling wheel would lose its sideways grip whenever it rolled.

The second alternative is to keep m_linearMass and clamp the two components of its result separately. That is only correct while K is diagonal. Suppose anchor offsets give K diagonal entries of 2 and off-diagonal entries of 1, with X free and Y gripping. For a relative velocity of (2, 0) the Y component needs no impulse at all, yet the inverse of K yields a Y impulse of 2/3, because it assumes that the X impulse is applied too. With the X part clamped away, the velocity becomes (8/3, 4/3), and further iterations leave it there, so the joint itself creates sideways slip.

I therefore solve the directional case as two scalar rows, one along the axis and one across it, each with its own effective mass and clamp. Each row measures the current relative velocity, and the second row sees what the first has just changed. If one row is saturated, the other still drives its own component towards zero. The angular block stays ahead of both rows, so they work with the updated angular velocities, as the existing linear block does.

The accumulated impulse needs some care because it survives between steps for warm starting. In the directional case I store it as components along and across the axis rather than as a world vector. If body A turns by a right angle, a sideways impulse kept in world coordinates would point along the rolling direction and push the bodies wrongly until the clamps removed it. Components turn with body A, so the warm start only has to rebuild the world vector P from the current axes. The multiplication by dtRatio applies equally well to components.

The axis itself is stored as a unit vector in body A's frame and rotated by aA in each InitVelocityConstraints call, next to the anchor offsets. The effective masses are computed there as well, since they depend on the offsets and on the rotated axes. When neither body can move along or about anything, the sum of inverse masses is zero. I return a zero effective mass in that case, which is the same convention that m_angularMass already follows.

Compatibility rests on what a zero axis means. I treat it as no direction given, so the constructor selects the existing block solve and ignores MaxLateralForce. Both FrictionJointDef.Default and a zero-initialised definition land there. The scene builder starts from FrictionJointDef.Default and sets MaxForce and MaxTorque, so its joints keep the round limit. In that branch K, its inverse, the warm start and the solve use the same expressions as today.

The constructor normalises the axis, so a caller may pass any reasonable length, and (2, 0) means the same as (1, 0). An extremely short vector is the one doubtful input: its squared length may be positive while MathUtils.Normalize possibly declines to scale it. How that helper treats such lengths still has to be checked, but a direction of that size is hardly a sensible definition.

One consequence deserves to be understood by users. The two limits act independently, so the permitted impulse is a rectangle rather than a disc. With an axis set and both limits at 600, a diagonal slide can meet a force of about 849, whereas the round mode stops at 600. Setting an axis with equal limits is thus not the same as leaving it out, and the field comments should say plainly which limit applies where. It is also easy to set an axis and forget MaxLateralForce, which leaves the sideways direction free. That matches how zero limits already behave in this definition.

The header comment and the comment on the accumulated impulses both need to change, because they describe only the round case. Apart from those, the work stays within the definition, the constructor, the two velocity methods and two small private helpers. The position step needs nothing, because friction along an axis is still purely a velocity constraint.

Tests should first pin the unchanged case: a definition without an axis gives the same velocities as before, both below and above the limit. For the directional case I would check the (3, 4) example, then the same example with body A turned by a right angle, where the roles of X and Y swap. An off-centre anchor with a zero limit along the axis should show that sideways velocity goes to zero over the iterations. A multi-step run with warm starting and a turning body A should show that the stored impulse keeps acting across the axis.

@@ -4,6 +4,9 @@
  * InitVelocityConstraints caches the anchor offsets, a 2×2 effective mass for the point velocity
  * and a scalar angular mass, then warm-starts. Each SolveVelocityConstraints call clamps the
  * angular impulse to h * MaxTorque, then the linear impulse to a disc of radius h * MaxForce.
+ * If the definition gives an axis in body A, the linear part is solved as two scalar rows
+ * instead, one along the axis and one across it. Each row has its own effective mass and clamps
+ * its impulse to its own cap, h * MaxForce along the axis and h * MaxLateralForce across it.
  * There is no position error to correct.
  */
 using Evtero.Physics.Common;
@@ -16,7 +19,19 @@
 		public JointDef Base;
 		public Vector2D LocalAnchorA;
 		public Vector2D LocalAnchorB;
+		/// <summary>
+		/// Caps the friction force in every direction, or only along LocalAxisA if that axis is set.
+		/// </summary>
 		public float MaxForce;
+		/// <summary>
+		/// Direction fixed in body A, which need not be normalized. Zero means no direction, so
+		/// MaxForce applies to all directions alike.
+		/// </summary>
+		public Vector2D LocalAxisA;
+		/// <summary>
+		/// Caps the friction force at right angles to LocalAxisA. Ignored while that axis is zero.
+		/// </summary>
+		public float MaxLateralForce;
 		public float MaxTorque;
 
 		/// <summary>
@@ -29,6 +44,8 @@
 			LocalAnchorA = Vector2D.Zero,
 			LocalAnchorB = Vector2D.Zero,
 			MaxForce = 0.0f,
+			LocalAxisA = Vector2D.Zero,
+			MaxLateralForce = 0.0f,
 			MaxTorque = 0.0f
 		};
 	}
@@ -38,12 +55,23 @@
 		internal Vector2D m_localAnchorA, m_localAnchorB;
 		internal float m_maxForce, m_maxTorque;
 		/// <summary>
-		/// Accumulated impulses kept across steps for warm starting.
+		/// Unit axis in the frame of body A. Zero unless m_directional is set.
+		/// </summary>
+		private Vector2D m_localAxisA;
+		private float m_maxLateralForce;
+		private bool m_directional;
+		/// <summary>
+		/// Accumulated impulses kept across steps for warm starting. If m_directional is set,
+		/// m_linearImpulse holds the components along m_axis and m_lateral, so that it turns with
+		/// body A. Otherwise it is a world vector.
 		/// </summary>
 		private Vector2D m_linearImpulse;
 		private float m_angularImpulse;
 		private Vector2D m_rA, m_rB;
 		private Mat22 m_linearMass;
+		// World-space unit axes and their effective masses, used only if m_directional is set.
+		private Vector2D m_axis, m_lateral;
+		private float m_axisMass, m_lateralMass;
 		private float m_angularMass;
 
 		internal FrictionJoint(ref FrictionJointDef def) : base(ref def.Base)
@@ -53,6 +81,13 @@
 			m_localAnchorB = def.LocalAnchorB;
 			m_maxForce = def.MaxForce;
 			m_maxTorque = def.MaxTorque;
+			m_maxLateralForce = def.MaxLateralForce;
+			m_localAxisA = def.LocalAxisA;
+			m_directional = m_localAxisA.LengthSquared() > 0.0f;
+			if (m_directional)
+			{
+				MathUtils.Normalize(ref m_localAxisA);
+			}
 		}
 
 		public override Vector2D GetAnchorA() { return m_bodyA.GetWorldPoint(ref m_localAnchorA); }
@@ -73,11 +108,22 @@
 			m_rB = MathUtils.Mul(new Rotation2D(aB), m_localAnchorB - m_localCenterB);
 
 			float mA = m_invMassA, mB = m_invMassB, iA = m_invIA, iB = m_invIB;
-			Mat22 K;
-			// K is symmetric, so its off-diagonal term ex.Y is reused as ey.X.
-			K.ex = new Vector2D(mA + mB + iA * m_rA.Y * m_rA.Y + iB * m_rB.Y * m_rB.Y, -iA * m_rA.X * m_rA.Y - iB * m_rB.X * m_rB.Y);
-			K.ey = new Vector2D(K.ex.Y, mA + mB + iA * m_rA.X * m_rA.X + iB * m_rB.X * m_rB.X);
-			m_linearMass = K.GetInverse();
+			if (m_directional)
+			{
+				// The axis turns with body A, so both directions are refreshed every step.
+				m_axis = MathUtils.Mul(new Rotation2D(aA), m_localAxisA);
+				m_lateral = new Vector2D(-m_axis.Y, m_axis.X);
+				m_axisMass = GetAxisMass(m_axis);
+				m_lateralMass = GetAxisMass(m_lateral);
+			}
+			else
+			{
+				Mat22 K;
+				// K is symmetric, so its off-diagonal term ex.Y is reused as ey.X.
+				K.ex = new Vector2D(mA + mB + iA * m_rA.Y * m_rA.Y + iB * m_rB.Y * m_rB.Y, -iA * m_rA.X * m_rA.Y - iB * m_rB.X * m_rB.Y);
+				K.ey = new Vector2D(K.ex.Y, mA + mB + iA * m_rA.X * m_rA.X + iB * m_rB.X * m_rB.X);
+				m_linearMass = K.GetInverse();
+			}
 
 			// Stays zero when both inverse inertias are zero, so no angular impulse is applied.
 			m_angularMass = iA + iB;
@@ -90,7 +136,9 @@
 			{
 				m_linearImpulse *= data.step.dtRatio;
 				m_angularImpulse *= data.step.dtRatio;
-				Vector2D P = m_linearImpulse;
+				Vector2D P = m_directional
+					? m_linearImpulse.X * m_axis + m_linearImpulse.Y * m_lateral
+					: m_linearImpulse;
 				vA -= mA * P;
 				// The angular impulse acts only on the rotations, on top of the torque from the
 				// linear impulse.
@@ -134,6 +182,15 @@
 				wB += iB * impulse;
 			}
 
+			if (m_directional)
+			{
+				// Each direction has its own row and cap, so a saturated one does not weaken the
+				// other.
+				float along = SolveAxis(m_axis, m_axisMass, h * m_maxForce, m_linearImpulse.X, ref vA, ref wA, ref vB, ref wB);
+				float lateral = SolveAxis(m_lateral, m_lateralMass, h * m_maxLateralForce, m_linearImpulse.Y, ref vA, ref wA, ref vB, ref wB);
+				m_linearImpulse = new Vector2D(along, lateral);
+			}
+			else
 			{
 				Vector2D Cdot = vB + MathUtils.Cross(wB, m_rB) - vA - MathUtils.Cross(wA, m_rA);
 				Vector2D impulse = -Mat22.Mul(m_linearMass, Cdot);
@@ -162,6 +219,38 @@
 			data.velocities[m_indexB].w = wB;
 		}
 
+		/// <summary>
+		/// Returns the effective mass of the relative anchor velocity along a world-space unit axis.
+		/// </summary>
+		private float GetAxisMass(Vector2D axis)
+		{
+			float sA = MathUtils.Cross(m_rA, axis);
+			float sB = MathUtils.Cross(m_rB, axis);
+			float invMass = m_invMassA + m_invMassB + m_invIA * sA * sA + m_invIB * sB * sB;
+			// Zero when neither body can move, so no impulse is applied.
+			return invMass > 0.0f ? 1.0f / invMass : 0.0f;
+		}
+
+		/// <summary>
+		/// Opposes the relative anchor velocity along one axis and updates the given velocities.
+		/// Returns the new accumulated impulse, clamped to ±maxImpulse.
+		/// </summary>
+		private float SolveAxis(Vector2D axis, float axisMass, float maxImpulse, float oldImpulse,
+			ref Vector2D vA, ref float wA, ref Vector2D vB, ref float wB)
+		{
+			Vector2D Cdot = vB + MathUtils.Cross(wB, m_rB) - vA - MathUtils.Cross(wA, m_rA);
+			float speed = Cdot.X * axis.X + Cdot.Y * axis.Y;
+			float newImpulse = MathUtils.Clamp(oldImpulse - axisMass * speed, -maxImpulse, maxImpulse);
+
+			// Only the change in the clamped total is applied to the bodies.
+			Vector2D P = (newImpulse - oldImpulse) * axis;
+			vA -= m_invMassA * P;
+			wA -= m_invIA * MathUtils.Cross(m_rA, P);
+			vB += m_invMassB * P;
+			wB += m_invIB * MathUtils.Cross(m_rB, P);
+			return newImpulse;
+		}
+
 		internal override bool SolvePositionConstraints(SolverData data)
 		{
 			// Always true, so this joint never keeps the island's position loop running.
